There is no way to get from a code classification to the view model entry that represents it. A screen that holds a code's stored classification has to search the list of all classifications itself before it can preselect the right entry. The built-in advanced and basic entries are picked by their position in the list, so reordering it silently swaps them.

Callers should be able to ask for the entry that belongs to a given classification, including one loaded separately, and get the entry from the list itself. They should get nothing when there is no classification or no match. The built-in entries should no longer depend on list order, and the display order stays as it is.

The view models live in one list behind AllClassificationsField, and the only selection made from it is by position: AdvancedClassification returns element 0 and BasicClassification returns element 1. The comments beside both getters admit that this works only because CreateList adds the entries in that order. Nothing among these members answers the more natural question of which entry stands for a classification the caller already has.

That question comes up in practice. The code manager's view model exposes the full list and also has a selected entry of the same type, so anything that wants to preselect the classification of an existing code has to turn a CodeClassification into one of these entries. Without help from this class, each such place would write its own loop and its own rule for what counts as the same classification. Those rules could easily drift apart.

I want a public static Find that takes a CodeClassification and returns the matching entry. It has to hand back the instance already in the list rather than build a new one. A selection control probably matches its selected item against its items by equality, and a lookalike object would then leave the control with nothing selected. Walking AllClassificationsField.Value and returning the element found gives exactly that.

The matching rule needs some thought. Comparing references alone would be simplest, but a classification that comes from storage may well be a different object from the well-known one the entry was built around. I have not confirmed how the persistence layer materialises them, so I don't want to rest on it. Comparing names alone handles that case, but the entry holds a copy of the name taken at construction, so a classification whose name changed afterwards would miss its own entry. Accepting either the same object or the same name covers both at the cost of one extra condition.

The name comparison is ordinal. The name acts as an identifier here, not as text for the user, so culture rules have no place in it. Matching on DisplayName would be wrong for the opposite reason: it is meant for showing and may vary with language. Say a stored classification is a separate object whose name equals that of the basic one. The reference test fails on both entries, the name test fails on the advanced entry and succeeds on the basic one, and the caller receives the shared basic entry. If its name differs only in letter case, neither test succeeds and the result is null.

A null argument gets null back. A code with no classification yet is an ordinary state for a screen, and null reads naturally as an empty selection. An unknown classification also gives null. I considered falling back to the basic entry, but that would show the user a classification the code does not have, and saving the screen might then write it back. Leaving the choice to the caller is more honest.

With the lookup in place, the two built-in properties should use it as well. Suppose someone puts the basic entry first in the list. Under the present getters, AdvancedClassification reads index 0 and returns the basic entry, while BasicClassification reads index 1 and returns the advanced one, with no error anywhere. With Find(CodeClassification.Advanced) and Find(CodeClassification.Basic), each property returns its own entry whatever the order. With today's order both properties return what they return now.

The alternative of keeping the indexes and adding named constants for them would only give the coupling a nicer label. A dictionary keyed by name is another option, but it would be a second structure to keep in step with the list, and it would lose the reference match. For a list this short, a plain loop is easier to read and its cost is negligible. Find reads the lazy value, and CreateList must therefore never call Find or either property, which it has no reason to do.

Some comments have to follow. The one in CreateList calls the order part of the contract because the two properties read fixed indexes; that stops being true, but the order still decides how bound grids display the entries, so the comment should say just that. The summary of the name field should mention that it is a copy and that the lookup compares against it, because otherwise its role in matching is easy to miss.

Tests should pin down that Find returns the same instance as the list element for both well-known classifications, that a separate classification object with an equal name finds that same instance, and that null and an unknown name both give null. One more should check that AdvancedClassification and BasicClassification carry the advanced and basic classifications respectively. The display order deserves an assertion of its own, since the properties no longer guard it indirectly.

@@ -32,7 +32,8 @@
         private readonly string imageKey;
 
         /// <summary>
-        /// The <see cref="CodeClassification.Name"/>.
+        /// The <see cref="CodeClassification.Name"/>, copied when the view model is built.
+        /// <see cref="Find"/> compares names against this copy.
         /// </summary>
         private readonly string name;
 
@@ -66,9 +67,9 @@
         /// </summary>
         internal static CodeClassificationViewModel AdvancedClassification
         {
-            // Index 0 is the advanced entry only because CreateList adds it first; reordering that
-            // list swaps this property with BasicClassification.
-            get { return AllClassificationsField.Value[0]; }
+            // Looked up by classification, so the position of the entry in the list does not
+            // matter here.
+            get { return Find(CodeClassification.Advanced); }
         }
 
         /// <summary>
@@ -76,8 +77,8 @@
         /// </summary>
         internal static CodeClassificationViewModel BasicClassification
         {
-            // Index 1 relies on the basic entry being the second item built by CreateList.
-            get { return AllClassificationsField.Value[1]; }
+            // Looked up by classification, like AdvancedClassification.
+            get { return Find(CodeClassification.Basic); }
         }
 
         /// <summary>
@@ -113,14 +114,48 @@
         }
 
         /// <summary>
+        /// Finds the entry of <see cref="AllClassifications"/> that represents the given
+        /// <see cref="CodeClassification"/>.
+        /// </summary>
+        /// <param name="codeClassification">
+        /// The <see cref="CodeClassification"/>. It does not have to be the same object as the one
+        /// held by the entry; an equal name is sufficient.
+        /// </param>
+        /// <returns>
+        /// The shared entry, or <c>null</c> if <paramref name="codeClassification"/> is <c>null</c>
+        /// or no entry represents it.
+        /// </returns>
+        public static CodeClassificationViewModel Find(CodeClassification codeClassification)
+        {
+            // Without a classification there is no entry; callers can use the result as an empty
+            // selection.
+            if (codeClassification == null)
+            {
+                return null;
+            }
+
+            foreach (CodeClassificationViewModel classification in AllClassificationsField.Value)
+            {
+                // A classification that was loaded separately may be a different object, so the
+                // name identifies it as well. Names are identifiers, hence the ordinal comparison.
+                if (object.ReferenceEquals(classification.codeClassification, codeClassification)
+                    || string.Equals(classification.name, codeClassification.Name, StringComparison.Ordinal))
+                {
+                    return classification;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the list.
         /// </summary>
         /// <returns>The list.</returns>
         private static IList<CodeClassificationViewModel> CreateList()
         {
-            // The order of this list is part of the contract: AdvancedClassification reads index 0
-            // and BasicClassification reads index 1, and grids bound to AllClassifications show
-            // the entries in this order.
+            // Grids bound to AllClassifications show the entries in this order. Single entries are
+            // looked up with Find and do not depend on it.
             return new List<CodeClassificationViewModel>
                 {
                     new CodeClassificationViewModel(CodeClassification.Advanced, ImageKeys.AdvancedClassification),
